A finished get-servers request leaves its listener to work out which address to try first and which to fall back on. The main ip and the extra servers arrive separately, and the extra servers are split on commas as they come, so spaces, empty entries and repeats of the main ip get through. A finished request should also offer one ready list of addresses to try: main ip first, then the others in the reply's order, without blanks or repeats, and empty when there is nothing to connect to. What Complete hands to existing listeners must not change.

The request reads a reply in handleComplete and pushes a status, an ip, a port and an array of further servers through Complete. That is everything a listener gets. Someone who wants to try the main address and then fall back to the others has to join a string and an array by hand, and has to know that the array is null whenever the servers field is missing, empty or not read at all.

The array is also rawer than it looks. The servers value goes through a plain Split on a comma, with no trimming and no filter. The comment in handleComplete gives the tidy case, where "a,b" becomes two elements. A value written with spaces, a trailing comma or a doubled comma passes its flaws straight to the listener, and nothing in this code compares the extra servers with ip. A fallback loop built on that would waste an attempt on an empty string or on the address that has just failed.

Take a Normal reply with ip "a" and a servers value of "a, b,,B". Today Complete carries ip "a" and an array of four entries: "a", " b" with its leading space, an empty string, and "B". After my change Complete carries exactly the same, and the request additionally offers ConnectOrder holding "a" and "b". The first entry repeats ip, the empty one is dropped, and "B" matches "b" once case is ignored.

The obvious alternative is to clean ipArray itself before dispatching it. I decide against that because it alters what listeners receive today. ComGetServers and the debug command CmdTestRequest both hook Complete, and the latter takes the array as its fifth argument; either might rely on positions or on the raw entries. Adding a sixth value to Complete is worse, since the handlers are written for the present five. But Complete already passes the request itself as its first argument, so a readable property on the request reaches every listener without touching a signature.

ConnectOrder therefore has to be filled before Complete fires, otherwise a listener would read a stale value inside its handler. I compute it on the line just ahead of the dispatch and outside the Normal branch. For any other status ip and ipArray are null, as the comment there already says, and building from two nulls gives an empty array. That spares me a special case for NeedUpdate and Error. The property also starts out as an empty array, so a caller who reads it too early or after a failure can loop over it without checking for null.

Each candidate goes through one small helper, which treats null as an empty string, trims, rejects what is then blank, and skips anything already in the list. Running ip through the same helper matters: if a Normal reply had an empty ip and a servers value of "b,c", the list would be "b" and "c", with no blank entry at the front. Order is otherwise the reply's own, because the server may well mean something by it, so I neither sort nor shuffle.

For comparing entries I use an ordinal comparison that ignores case. Host names do not depend on case, and numeric addresses are unaffected, so this only removes real repeats. The spelling that comes first is the one kept. The comparison works on the whole text, though: if an entry ever carried its own port, it would count as different from the bare ip. I think that is right, as it would then name a different endpoint, and I do not want to guess at a format that this code does not define. The port stays where it is, in the fourth value of Complete, and the property is about addresses only.

Destroy already clears the promises, and I let it put ConnectOrder back to an empty array as well, so a finished request does not go on offering addresses. A listener that wants to keep the list past that point can store the array it read, because Destroy only swaps the reference and does not touch the contents. This deserves a line in the property's summary, since ComGetServers calls Destroy on its request and could otherwise be surprised by an empty list later.

The compatibility picture is simple. Nothing new is sent, no further field is read from the reply, and the constructor is not involved. The one new dependency is the generic List from the standard library. I stay with IsNullOrEmpty-era constructs and a backing field, and avoid IsNullOrWhiteSpace and property initialisers, because the project may still target an older Unity runtime; that is a guess, but the cautious form costs little.

A test should pin the mixed reply above and check both sides: ConnectOrder is "a", "b" while the dispatched array still has its four raw entries. It should also cover a Normal reply without servers, which gives just the ip, a servers value of only "," which adds nothing to it, and a NeedUpdate reply, which gives an empty array rather than null. One more check should read the property inside the Complete handler and again after Destroy, since that timing is the easiest part to break later.

@@ -2,10 +2,12 @@
  * Asks the HTTP endpoint where to connect, sending the client's version parts and branch, and gets
  * back a status code with server address data. A reply is read in handleComplete and pushed
  * through Complete. A failure goes through ErrorSignal before the base error handling. Both
- * outcomes end in Destroy, which also drops these two promises.
+ * outcomes end in Destroy, which also drops these two promises and empties ConnectOrder, the
+ * list of addresses to try that is filled in just before Complete fires.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Object = System.Object;
 
@@ -27,6 +29,18 @@
 
         public Promise<HTTPRequestGetServers, int, string, int, string[]> Complete = new Promise<HTTPRequestGetServers, int, string, int, string[]>();
         public Promise<HTTPRequestGetServers, string> ErrorSignal = new Promise<HTTPRequestGetServers, string>();
+
+        private string[] connectOrder = new string[0];
+
+        /// <summary>
+        /// Addresses to try, best first: the reply's ip, then its extra servers in the order given,
+        /// trimmed and without blanks or repeats. Never null. It is ready when Complete fires and is
+        /// empty before that, for any status but Normal, and again after Destroy.
+        /// </summary>
+        public string[] ConnectOrder
+        {
+            get { return connectOrder; }
+        }
 
         /// <summary>
         /// Each part goes through SetString, so a null or empty version part or branch throws here.
@@ -54,6 +68,7 @@
                 ErrorSignal = null;
             }
             
+            connectOrder = new string[0];
             base.Destroy();
         }
 
@@ -74,7 +89,8 @@
             string[] ipArray = null;
 
             // Address fields are read only for Normal; any other status dispatches a null ip, port
-            // 0 and a null ipArray. Example: a servers value of "a,b" gives a two-element array.
+            // 0 and a null ipArray, which leaves ConnectOrder empty. Example: a servers value of
+            // "a,b" gives a two-element array.
             if (resultStatus == Normal)
             {
                 ip = GetString("ip");
@@ -82,11 +98,52 @@
                 string serversString = GetString("servers");
                 if (!string.IsNullOrEmpty(serversString))
                 {
+                    // Dispatched exactly as split; only ConnectOrder is cleaned up.
                     ipArray = serversString.Split(new char[] {','});
                 }
             }
 
+            // Set before the dispatch, so that listeners can read it from the request they get.
+            connectOrder = BuildConnectOrder(ip, ipArray);
             Complete.dispatch(this, resultStatus, ip, port, ipArray);
+        }
+
+        private static string[] BuildConnectOrder(string ip, string[] servers)
+        {
+            List<string> order = new List<string>();
+            AddAddress(order, ip);
+
+            if (servers != null)
+            {
+                foreach (string server in servers)
+                {
+                    AddAddress(order, server);
+                }
+            }
+
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the trimmed address unless it is blank or already listed, ignoring case.
+        /// </summary>
+        private static void AddAddress(List<string> order, string address)
+        {
+            string trimmed = address == null ? "" : address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string known in order)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            order.Add(trimmed);
         }
     }
 }
